The map harness describes the game's languages three separate times: a list of language codes, a parallel list of flag countries that must match it index for index, and a third list in a different order inside the HUD flag button for the material slots. Adding or reordering a language means editing all three by hand, and a slip is easy to make. A misspelt country currently fails as a bare null reference. Each language should be described once, with its code, its flag country and its material slot together. A country that the game's classes do not know should fail with an error naming the class and the missing field.

Today the file keeps `Codes` and `Countries` as two parallel string arrays. They are ordered the way LanguageSelector and LanguagesPanel list their languages. `FlagButton` has its own local `order` array, which runs en, de, fr, pt, it, el, es, tr, sv, nl, nb and gives the index of each flag material on FlagButtonManager. `SettingsPrefab` walks `Codes` to build one FlagManager per language. `LanguageSelectorButton` walks `Codes` and `Countries` together and uses reflection to fill the `<country>_go` fields on both LanguagesPanel and LanguageSelector.

These three lists describe the same eleven languages, and nothing ties them together. The link between a code and its country is only their shared position in two arrays. The link between a code and its material slot is a second ordering, written out in another method. If a language is added to `Codes` and forgotten in `Countries`, the selector loop goes out of bounds on `Countries[i]`. If a country is misspelt, `GetField` returns null and the following `SetValue` throws a NullReferenceException. That exception says nothing about which language or which class is wrong.

I want one table in which each row is a language: its code, the country whose flag field stands for it, and its slot among FlagButtonManager's materials. A small private struct with three readonly fields and a constructor is enough. The rows stay in the LanguageSelector/LanguagesPanel order, because the settings dialog's flags array and the selector loop both depend on that order. The material slot becomes a number on each row rather than a second ordering of codes. Read against the current `order` array, the slots come out as en 0, de 1, fr 2, pt 3, it 4, el 5, es 6, tr 7, sv 8, nl 9 and nb 10.

Another option is to keep the parallel arrays and add a start-up check that their lengths match. That would catch only one kind of slip and leave the third list where it is. I could also turn `Codes` into a dictionary keyed by code, but the order matters to both loops and a dictionary does not promise one. A plain array of rows keeps the order and puts every fact about a language on one line.

`Codes` and `Countries` are static members of the partial class `Scenes`, so other parts of that class may well read them. I keep both names and derive them from the table with `Array.ConvertAll`, in the same order as before. Whatever reads them still gets the same eleven strings. Static initialisers within one file run in textual order, so the table has to be declared above the two derived arrays. That needs `using System;`. This file uses no unqualified `Object` or `Random`, so the new using creates no ambiguity with UnityEngine. I also add `using System.Reflection;` for `FieldInfo`.

`SettingsPrefab` only needs to read `Languages[i].code` in place of `Codes[i]`. The names "flag de", "flag el" and so on, and each FlagManager's `language`, come out exactly as now. `FlagButton` sizes its materials array from the table. It puts each language's material, still named "flag_" plus the code, at that language's slot. The one new failure there is two rows claiming the same slot. That would silently leave one slot without a material and overwrite another, so I throw an InvalidOperationException naming the slot. A freshly made Material compares non-null under Unity's overloaded equality, so the check behaves as intended.

The selector loop becomes a foreach over the rows. The reflection moves into a helper that reads the `<country>_go` field from the target's runtime type. If the field is missing, the helper throws a MissingFieldException with the class name and field name. Otherwise it sets the value. The targets come straight from `AddComponent<LanguagesPanel>` and `Add<LanguageSelector>`, so `GetType()` gives the same types the `typeof` calls named. `GetField` with no binding flags still finds the same public instance fields. The buttons and flag objects are created in the same sequence, so the panel's and selector's child order does not change. The header comment moves to the table, and the comment on `FlagButton` now says the slot comes from the table.

Take "nb" as an example. Today it is `Codes[6]` with `Countries[6]` "norway", and position 10 in the flag button's order, so `materials[10]` is named "flag_nb". In the new table its row is ("nb", "norway", 10). It is still the seventh settings flag and still sets `norway_go` on both classes. It still yields a material named "flag_nb" at index 10. The result is the same, and all three facts now sit in one row.

Now take a mistake: a new row ("xx", "atlantis", 11) with no `atlantis_go` field anywhere. Under the old lists, the equivalent edit throws a NullReferenceException inside `LanguageSelectorButton` and leaves the reader to work out which country caused it. With the table, the first lookup happens on the LanguagesPanel component. The helper then throws MissingFieldException for LanguagesPanel and "atlantis_go", which points straight at the bad row. If the new row also reused slot 10, `FlagButton` would report that two languages share flag material 10, instead of quietly dropping one flag.

A test should build the three prefabs and check several things against today's output. The settings dialog should have eleven FlagManagers whose languages run de, el, en, es, fr, it, nb, nl, pt, sv, tr. The flag button's materials should be named flag_en through flag_nb in the old order with no null entries. Every `<country>_go` field on LanguagesPanel and LanguageSelector should be set. A second case with a fabricated bad country should expect the MissingFieldException rather than a null reference.

@@ -1,12 +1,44 @@
 // The map's settings and other small panels: the settings dialog with its language flags and menu buttons, the older
 // language selector, rate us, simple message, cross promo; the rest of each panel is left to blank placeholders.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// The languages in the order of LanguageSelector/LanguagesPanel, with the country flag fields that stand for them.
-	static readonly string[] Codes = { "de", "el", "en", "es", "fr", "it", "nb", "nl", "pt", "sv", "tr" };
-	static readonly string[] Countries = { "germany", "greece", "us", "spain", "france", "italy", "norway", "belgium", "portugal", "sweden", "turkey" };
+	// A language of the game: its code, the country whose flag stands for it (the "<country>_go" fields of
+	// LanguagesPanel and LanguageSelector) and the slot of its flag material on FlagButtonManager.
+	struct Language
+	{
+		public readonly string code, country;
+		public readonly int material;
+
+		public Language(string code, string country, int material)
+		{
+			this.code = code;
+			this.country = country;
+			this.material = material;
+		}
+	}
+
+	// The languages in the order of LanguageSelector/LanguagesPanel.
+	static readonly Language[] Languages = {
+		new Language("de", "germany", 1),
+		new Language("el", "greece", 5),
+		new Language("en", "us", 0),
+		new Language("es", "spain", 6),
+		new Language("fr", "france", 2),
+		new Language("it", "italy", 4),
+		new Language("nb", "norway", 10),
+		new Language("nl", "belgium", 9),
+		new Language("pt", "portugal", 3),
+		new Language("sv", "sweden", 8),
+		new Language("tr", "turkey", 7),
+	};
+
+	// The codes and countries alone, in the same order.
+	static readonly string[] Codes = Array.ConvertAll(Languages, l => l.code);
+	static readonly string[] Countries = Array.ConvertAll(Languages, l => l.country);
 
 	// A button that reacts to NGUI's OnClick itself (its label is the manager's blank placeholder).
 	public static GameObject MenuButton<T>(string name, GameObject parent) where T : MonoBehaviour
@@ -23,10 +55,10 @@
 		GameObject go = Engine.Prefab("settings");
 		SettingsDialogNew dialog = go.AddComponent<SettingsDialogNew>();
 		dialog.closeButton = Button("Close", go);
-		dialog.flags = new FlagManager[Codes.Length];
-		for (int i = 0; i < Codes.Length; i++) {
-			dialog.flags[i] = MenuButton<FlagManager>("flag " + Codes[i], go).GetComponent<FlagManager>();
-			dialog.flags[i].language = Codes[i];
+		dialog.flags = new FlagManager[Languages.Length];
+		for (int i = 0; i < Languages.Length; i++) {
+			dialog.flags[i] = MenuButton<FlagManager>("flag " + Languages[i].code, go).GetComponent<FlagManager>();
+			dialog.flags[i].language = Languages[i].code;
 		}
 		MenuButton<ContactUsButtonManager>("Contact us", go);
 		MenuButton<MoreGamesButtonManager>("More games", go).GetComponent<MoreGamesButtonManager>().closeParent = true;
@@ -36,15 +68,18 @@
 		return go;
 	}
 
-	// FlagButtonManager on the HUD's settings button: the flag of the current language, a material per language.
+	// FlagButtonManager on the HUD's settings button: the flag of the current language, a material per language,
+	// each at the slot its language gives.
 	public static void FlagButton(GameObject button)
 	{
 		FlagButtonManager flag = button.AddComponent<FlagButtonManager>();
 		flag.flagTexture = Add<UITexture>("flag", button);
-		string[] order = { "en", "de", "fr", "pt", "it", "el", "es", "tr", "sv", "nl", "nb" };
-		flag.materials = new Material[order.Length];
-		for (int i = 0; i < order.Length; i++)
-			flag.materials[i] = new Material { name = "flag_" + order[i] };
+		flag.materials = new Material[Languages.Length];
+		foreach (Language language in Languages) {
+			if (flag.materials[language.material] != null)
+				throw new InvalidOperationException("two languages share flag material " + language.material);
+			flag.materials[language.material] = new Material { name = "flag_" + language.code };
+		}
 	}
 
 	// The older flag selector: its "Language" button opens the controller's "language" panel (LanguagesPanel, a button
@@ -58,13 +93,23 @@
 		selector.change_lang_go = Button("Language", selector.gameObject);
 		selector.languages_go = controller.language_go = panel;
 		languages.language_selector_go = selector.gameObject;
-		for (int i = 0; i < Codes.Length; i++) {
-			typeof(LanguagesPanel).GetField(Countries[i] + "_go").SetValue(languages, Button(Codes[i], panel, Codes[i]));
+		foreach (Language language in Languages) {
+			SetCountryField(languages, language, Button(language.code, panel, language.code));
 			GameObject flag = Obj("flag", selector.gameObject);
-			flag.AddComponent<UILabel>().text = "flag " + Codes[i];
-			typeof(LanguageSelector).GetField(Countries[i] + "_go").SetValue(selector, flag);
+			flag.AddComponent<UILabel>().text = "flag " + language.code;
+			SetCountryField(selector, language, flag);
 		}
 		return selector;
+	}
+
+	// Sets the "<country>_go" field that stands for a language on a LanguagesPanel or LanguageSelector; a country the
+	// class has no field for is reported by class and field name.
+	static void SetCountryField(object target, Language language, GameObject value)
+	{
+		FieldInfo field = target.GetType().GetField(language.country + "_go");
+		if (field == null)
+			throw new MissingFieldException(target.GetType().Name, language.country + "_go");
+		field.SetValue(target, value);
 	}
 
 	public static GameObject RateUsPrefab()
